In the canvas context interface, every overload repeats its script-side name as its own string literal: `"drawImage"` is written six times, and `"fill"` and `"isPointInPath"` four times each. Overloads belong together in script only if these strings match exactly, yet nothing ties them to each other, so one typo would compile and detach an overload. Each script name used by more than one overload should be written in a single place, and the header comment should say where. Script names, member signatures, member order and existing member comments must all stay as they are.

The interface binds C# members to script names through the `BindingName` attribute, and overloads of one script function are grouped only because they carry the same string. `Fill` has four overloads, and each one has its own `[BindingName("fill")]`. `DrawImage` has six, each with its own `"drawImage"`. Over all the groups, ten script names account for twenty-nine literals.

The cost is less the typing than the missing link between the copies. The header comment states that overloads sharing a name appear under that single script name, but the code expresses this only by strings that happen to be equal. The compiler accepts any string as the attribute argument, so it cannot tell a deliberate second name from a slip.

Take the last `DrawImage` overload, the one with `sx` to `dh` and an `ICanvasElement` source. If someone retypes its attribute as `"drawimage"`, the present form compiles without complaint. The binder probably looks names up by exact string, so script code calling `drawImage` with a canvas and nine arguments would then no longer find this overload, while the other five would still work. That is an awkward fault to trace, because the C# method itself is fine.

The remedy is to declare each shared name once as a `const string` and let every overload refer to the constant. `[BindingName(CanvasOverloadNames.DrawImage)]` then stands on all six `DrawImage` declarations. A misspelt constant name is a compile error, and a wrong value would affect the whole group at once, which is far easier to notice than a single stray overload.

A constant is the right tool because an attribute argument must be a compile-time constant. A `static readonly` field would not be accepted there. The compiler writes the value of the constant into the attribute metadata, so whatever reads the attributes receives the same string as before. For `Fill(CanvasPath path)` that string is `"fill"` today, and it is still `"fill"` when the argument is `CanvasOverloadNames.Fill`.

I considered reducing the number of overloads instead, because several groups look collapsible. `IsPointInPath` could take an optional `fillRule`, for instance. That would change the set of methods that implementers and the binder see, and it would need a default value for the fill rule, which these declarations do not give. `FillText` and `StrokeText` also differ in whether `maxWidth` is nullable, so the pairs are not as uniform as they first appear. The duplicated thing that can go safely is the name, not the signature.

I also considered moving the image and canvas variants of `DrawImage` and `CreatePattern` into a shared base interface. The interface is marked for COM, and moving members to another type could alter their layout and the way reflection finds them. `ICanvasContext2D` extends `ICanvasContext`, so such a move would reach that interface as well. Nothing about the repeated strings justifies this risk.

The constants need a home outside the interface, because constant fields in an interface require a newer language version, and I do not want to raise that requirement here. A small internal static class in the same file is enough, since the interface it serves is internal too. I place it after the interface, so that the file still opens with its main type. The name `CanvasOverloadNames` says what belongs in it: names shared by overloads, not every script name.

That limit is deliberate. A name such as `"drawFocusIfNeeded"` or `"getImageData"` is used by one member here, so a constant for it would add an indirection without removing any repetition. The literal next to the member is the clearest form in that case. The rule for a later maintainer is simple: once a second overload takes the same script name, the name moves into the class.

`IsPointInStroke` needs a moment of thought. The form that takes only coordinates carries `"isPointInStroke"`, while the overload with a `CanvasPath` carries no `BindingName` at all. It is tempting to bind the second one while I am working here, but that would give scripts an overload that this declaration does not bind today. That is a change in behaviour and not a simplification, so both declarations stay as they are, and the single literal stays with them.

Existing callers and implementers should notice nothing. No method gains or loses a parameter, no return type changes, and the declarations keep their order, which matters for an interface marked for COM. The XML comments on the overload groups also remain on the members they describe. The only new type is internal, and it holds nothing but constants. I should still check that no other type in the global namespace is already called `CanvasOverloadNames`.

The header comment needs one addition. Its statement about shared names remains true, but a reader who meets a constant in an attribute should learn at once where the value lives. One sentence pointing to the class below the interface is enough. In the class, a short summary on each constant says which overloads use it, so that anyone who considers changing a value sees how far the change would reach.

A test can pin this down with reflection and without a canvas. It would go through the methods of `ICanvasContext`, read the constructor argument of each `BindingName`, and compare it with the expected literal: six `DrawImage` methods with `"drawImage"`, four `Fill` methods with `"fill"`, three `Clip` methods with `"clip"`, and so on for the other groups. The expected values should be written out in the test and not taken from the constants, because otherwise a wrong constant would agree with itself.

The same test could assert that the `CanvasPath` overload of `IsPointInStroke` has no `BindingName`, which records that the omission is left alone on purpose. Apart from that, the compiler does most of the checking, since every constant reference must resolve. What remains for review is that each method refers to the constant of its own group, and this is easy to see because each constant has the same name as the method it sits on.

@@ -1,7 +1,8 @@
 /*
  * Script-facing 2D canvas drawing context. Each bound member carries a BindingName giving its
  * script-side name, and overloads that share a name, such as fill, clip, drawImage and
- * isPointInPath, appear under that single script name. ComVisible(true) also exposes the interface
+ * isPointInPath, appear under that single script name. Each shared name is declared once, in
+ * CanvasOverloadNames below the interface. ComVisible(true) also exposes the interface
  * to COM. State and path-building members come from the two inherited interfaces, so the full
  * drawing surface spans three types.
  */
@@ -74,10 +75,10 @@
     /// createPattern has two overloads, one taking an image element and one taking a canvas element
     /// as the source; the repetition mode is passed as a raw string, not an enum.
     /// </summary>
-    [BindingName("createPattern")]
+    [BindingName(CanvasOverloadNames.CreatePattern)]
     ICanvasTransformable CreatePattern(IImageElement image, string repetition);
 
-    [BindingName("createPattern")]
+    [BindingName(CanvasOverloadNames.CreatePattern)]
     ICanvasTransformable CreatePattern(ICanvasElement canvas, string repetition);
 
     [BindingName("shadowOffsetX")]
@@ -108,25 +109,25 @@
     /// The four fill overloads cover every combination of an optional path and an optional fill
     /// rule.
     /// </summary>
-    [BindingName("fill")]
+    [BindingName(CanvasOverloadNames.Fill)]
     void Fill();
 
-    [BindingName("fill")]
+    [BindingName(CanvasOverloadNames.Fill)]
     void Fill(CanvasFillRule fillRule);
 
-    [BindingName("fill")]
+    [BindingName(CanvasOverloadNames.Fill)]
     void Fill(CanvasPath path);
 
-    [BindingName("fill")]
+    [BindingName(CanvasOverloadNames.Fill)]
     void Fill(CanvasPath path, CanvasFillRule fillRule);
 
     /// <summary>
     /// Only two stroke overloads exist, and unlike fill, neither takes a fill rule.
     /// </summary>
-    [BindingName("stroke")]
+    [BindingName(CanvasOverloadNames.Stroke)]
     void Stroke();
 
-    [BindingName("stroke")]
+    [BindingName(CanvasOverloadNames.Stroke)]
     void Stroke(CanvasPath path);
 
     [BindingName("drawFocusIfNeeded")]
@@ -135,29 +136,29 @@
     /// <summary>
     /// Of the three clip overloads, the one that takes a path also requires a fill rule.
     /// </summary>
-    [BindingName("clip")]
+    [BindingName(CanvasOverloadNames.Clip)]
     void Clip();
 
-    [BindingName("clip")]
+    [BindingName(CanvasOverloadNames.Clip)]
     void Clip(CanvasFillRule fillRule);
 
-    [BindingName("clip")]
+    [BindingName(CanvasOverloadNames.Clip)]
     void Clip(CanvasPath path, CanvasFillRule fillRule);
 
     /// <summary>
     /// In the isPointInPath overloads, a path argument comes before the coordinates, and the fill
     /// rule is optional with or without a path.
     /// </summary>
-    [BindingName("isPointInPath")]
+    [BindingName(CanvasOverloadNames.IsPointInPath)]
     bool IsPointInPath(double x, double y);
 
-    [BindingName("isPointInPath")]
+    [BindingName(CanvasOverloadNames.IsPointInPath)]
     bool IsPointInPath(double x, double y, CanvasFillRule fillRule);
 
-    [BindingName("isPointInPath")]
+    [BindingName(CanvasOverloadNames.IsPointInPath)]
     bool IsPointInPath(CanvasPath path, double x, double y);
 
-    [BindingName("isPointInPath")]
+    [BindingName(CanvasOverloadNames.IsPointInPath)]
     bool IsPointInPath(CanvasPath path, double x, double y, CanvasFillRule fillRule);
 
     [BindingName("isPointInStroke")]
@@ -168,20 +169,20 @@
     /// </summary>
     bool IsPointInStroke(CanvasPath path, double x, double y);
 
-    [BindingName("fillText")]
+    [BindingName(CanvasOverloadNames.FillText)]
     void FillText(string text, double x, double y);
 
     /// <summary>
     /// FillText takes maxWidth as a plain double, while the StrokeText overload below takes a
     /// nullable double.
     /// </summary>
-    [BindingName("fillText")]
+    [BindingName(CanvasOverloadNames.FillText)]
     void FillText(string text, double x, double y, double maxWidth);
 
-    [BindingName("strokeText")]
+    [BindingName(CanvasOverloadNames.StrokeText)]
     void StrokeText(string text, double x, double y);
 
-    [BindingName("strokeText")]
+    [BindingName(CanvasOverloadNames.StrokeText)]
     void StrokeText(string text, double x, double y, double? maxWidth);
 
     [BindingName("measureText")]
@@ -191,22 +192,22 @@
     /// drawImage has three shapes for each source kind, image or canvas: a destination point, a
     /// destination rectangle, or four s-prefixed values followed by four d-prefixed values.
     /// </summary>
-    [BindingName("drawImage")]
+    [BindingName(CanvasOverloadNames.DrawImage)]
     void DrawImage(IImageElement image, double dx, double dy);
 
-    [BindingName("drawImage")]
+    [BindingName(CanvasOverloadNames.DrawImage)]
     void DrawImage(ICanvasElement canvas, double dx, double dy);
 
-    [BindingName("drawImage")]
+    [BindingName(CanvasOverloadNames.DrawImage)]
     void DrawImage(IImageElement image, double dx, double dy, double dw, double dh);
 
-    [BindingName("drawImage")]
+    [BindingName(CanvasOverloadNames.DrawImage)]
     void DrawImage(ICanvasElement canvas, double dx, double dy, double dw, double dh);
 
-    [BindingName("drawImage")]
+    [BindingName(CanvasOverloadNames.DrawImage)]
     void DrawImage(IImageElement image, double sx, double sy, double sw, double sh, double dx, double dy, double dw, double dh);
 
-    [BindingName("drawImage")]
+    [BindingName(CanvasOverloadNames.DrawImage)]
     void DrawImage(ICanvasElement canvas, double sx, double sy, double sw, double sh, double dx, double dy, double dw, double dh);
 
     /// <summary>
@@ -223,21 +224,78 @@
     /// <summary>
     /// createImageData takes either a width and height or an existing raw image.
     /// </summary>
-    [BindingName("createImageData")]
+    [BindingName(CanvasOverloadNames.CreateImageData)]
     IRawImage CreateImageData(double width, double height);
 
-    [BindingName("createImageData")]
+    [BindingName(CanvasOverloadNames.CreateImageData)]
     IRawImage CreateImageData(IRawImage imageData);
 
     [BindingName("getImageData")]
     IRawImage GetImageData(double x, double y, double width, double height);
 
-    [BindingName("putImageData")]
+    [BindingName(CanvasOverloadNames.PutImageData)]
     void PutImageData(IRawImage imageData, double dx, double dy);
 
     /// <summary>
     /// The seven-argument form adds a dirty rectangle after the destination point.
     /// </summary>
-    [BindingName("putImageData")]
+    [BindingName(CanvasOverloadNames.PutImageData)]
     void PutImageData(IRawImage imageData, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
 }
+
+/// <summary>
+/// Script-side names that several ICanvasContext overloads share. A name bound to a single member
+/// stays as a literal on that member.
+/// </summary>
+internal static class CanvasOverloadNames
+{
+    /// <summary>
+    /// Shared by the image and canvas forms of CreatePattern.
+    /// </summary>
+    internal const string CreatePattern = "createPattern";
+
+    /// <summary>
+    /// Shared by the four Fill overloads.
+    /// </summary>
+    internal const string Fill = "fill";
+
+    /// <summary>
+    /// Shared by Stroke with and without a path.
+    /// </summary>
+    internal const string Stroke = "stroke";
+
+    /// <summary>
+    /// Shared by the three Clip overloads.
+    /// </summary>
+    internal const string Clip = "clip";
+
+    /// <summary>
+    /// Shared by the four IsPointInPath overloads.
+    /// </summary>
+    internal const string IsPointInPath = "isPointInPath";
+
+    /// <summary>
+    /// Shared by FillText with and without maxWidth.
+    /// </summary>
+    internal const string FillText = "fillText";
+
+    /// <summary>
+    /// Shared by StrokeText with and without maxWidth.
+    /// </summary>
+    internal const string StrokeText = "strokeText";
+
+    /// <summary>
+    /// Shared by the six DrawImage overloads, for image and canvas sources alike.
+    /// </summary>
+    internal const string DrawImage = "drawImage";
+
+    /// <summary>
+    /// Shared by the size and raw image forms of CreateImageData.
+    /// </summary>
+    internal const string CreateImageData = "createImageData";
+
+    /// <summary>
+    /// Shared by PutImageData with and without a dirty rectangle.
+    /// </summary>
+    internal const string PutImageData = "putImageData";
+}
